Club data is always written onto the shot currently being processed, even when its device shot number belongs to an earlier launch. When a new launch arrives before the previous shot's club data, that data overwrites the new shot's club values. Club data should attach to the recent shot it belongs to.

Today HandleOnClubData passes _shotBeingProcessed straight to ProcessClub whenever a current shot exists. Its own summary says the shot number is never checked. Spin data does check, through IsProjectileDataOfShot, which compares ShotDeviceNumber with projectileData.BallLaunch.ShotNumber. Ball launches run on the raising thread and immediately replace the current shot. So club data that trails its launch by one shot is stamped onto the wrong shot and marks that shot as club-processed.

The file already keeps the newest shots in shotCache, each carrying its device number. That makes a lookup cheap and local. I want one helper that resolves the target shot. If the current shot matches, it returns the current shot. Otherwise it returns the newest cached shot with the same number. If nothing matches, it falls back to the current shot.

I could throw the way ProcessSpin does on a mismatch. But that would turn today's tolerant club path into a failure for any device that reports unexpected numbers. A lookup that throws when nothing is found would do the same. The fallback keeps current behaviour for every unmatched case and only changes where a real match exists. I reuse IsProjectileDataOfShot so club and spin use the same definition of "belongs to".

Example: shot 7 launches, then shot 8 launches, then club data numbered 7 arrives. At present, shot 8 receives 7's club speed and face angle. Under the new rule, the cached shot 7 receives them and shot 8 is untouched. Club data numbered 9, with nothing cached under 9, still goes to shot 8 as before. The null check on _shotBeingProcessed and its warning stay as they are.

One effect callers will notice: ProcessClub probably reports the shot it was given, so OnClubProcessed listeners may now receive an earlier shot rather than the current one. A test should cover three cases. First, two launches followed by club data for the first one, checking that the first shot receives ClubData and the second does not. Second, an unmatched number, checking that it still lands on the current shot. Third, the normal matching case.

@@ -177,13 +177,15 @@
 		}
 		
 		/// <summary>
-		/// Club data goes to the current shot without checking its shot number, unlike spin data.
+		/// Club data goes to the cached shot whose device shot number matches, so late club data for
+		/// an earlier launch no longer overwrites the current shot. With no match it falls back to
+		/// the current shot.
 		/// </summary>
 		private void HandleOnClubData(ProjectileData projectileData)
 		{
             if (_shotBeingProcessed != null)
             {
-				ProcessClub(projectileData, _shotBeingProcessed);
+				ProcessClub(projectileData, FindTargetShot(projectileData));
             }
 			else
 			{
@@ -392,6 +394,21 @@
 		{
 			return shot.ShotDeviceNumber == projectileData.BallLaunch.ShotNumber;
 		}
+
+		/// <summary>
+		/// Returns the current shot when its device number matches, otherwise the newest cached shot
+		/// with that number, falling back to the current shot when none is cached.
+		/// </summary>
+		private Shot FindTargetShot(ProjectileData projectileData)
+		{
+			if (IsProjectileDataOfShot(_shotBeingProcessed, projectileData))
+			{
+				return _shotBeingProcessed;
+			}
+
+			Shot cached = shotCache.FirstOrDefault(shot => IsProjectileDataOfShot(shot, projectileData));
+			return cached ?? _shotBeingProcessed;
+		}
 				
 		/// <summary>
 		/// Thrown by ProcessSpin when the spin data's shot number differs from the shot's.
